The two rule closure classes pick an argument pattern and a body from a bare integer id. Each repeats the same steps around that choice: match, extend the environment, run the body, fall back when the arguments do not fit. The fallback is a nested if/else that needs a comment to be read correctly, and the code that builds inner closures passes unexplained numbers. Please restructure this so that each id is readable by name, its pattern and body can be seen together, and the shared steps exist once. Results, exceptions and the id numbers must stay as they are.

Both `apply` methods do the same job. They switch on `closureid`, match `args` against a pattern, run a body in the captured environment extended with the match's frame, and fall back on `exp` when the match gives the empty stream. The only thing that differs between ids is which pattern goes with which body. That pairing is the useful information, and today it is spread over a case block of six or more lines per id.

The blocks come in two shapes. A one-argument id calls its matcher and, if the frame is not `KStream.theEmptyStream`, runs the body over `env.adjoin` of the frame's head. A no-argument id compares `args` with `Compound.nil`, sets the frame to `PairFrame.nil` by hand, runs the body, and otherwise sets the frame to the empty stream. So the no-argument pattern is written inline five times across the two classes, while the one-argument patterns are proper methods.

The fallback at the end is the part I trust least when reading. It is an `if` directly inside an `if`, followed by two `else` branches that bind to the inner one. It is correct, but the layout suggests otherwise, and the comment above it exists mainly to say which `if` the branches belong to. The same four lines stand in the second class, so a correction to one would have to be remembered in the other.

The ids themselves are the other obstacle. `MapTypedArgs` builds a `TypeRuleClosure` with 3, `MapCloneArgs` builds one with 1, `MapFlatArgs` builds a `StatementRuleClosure` with 5, and `ConstructFromValues` builds one with 3. The number 3 means `ApplyTheToX` in one class and `ValueOfX` in the other. Only the comments beside those calls say so, and nothing checks them against the switch.

I therefore want each case to be a single line that names the id, its pattern and its body. The steps around it move into one small internal static class, `RuleDispatch`. Its `Run` takes the match result, the body, the captured environment, `exp` and `globals`. Its `MatchNoArgs` turns the inline nil comparison into a pattern with the same contract as the other matchers: a frame on success, the empty stream on failure.

An intermediate base class between `ClosureAtom` and the two closures is the obvious alternative. I decide against it because both classes are marked `[Serializable]`, and I would rather not alter the inheritance chain of objects that may be written out somewhere. A static helper leaves the chain alone and adds no instance field. The body is passed as a delegate created inside `apply` and never stored, so it does not become part of a closure's state either.

I also consider splitting `apply` into one switch for matching and another for running bodies. That avoids the delegate, but the pattern and the body of one id would then live in two places, and that is precisely the relation I want to make visible. The delegate costs a small allocation and one more stack frame per call. I accept that, since the surrounding work already allocates frames and environments; if very deep recursion matters in this program, the extra frame is the thing to check.

For the ids I use private constants named after the body each one runs: `MapCloneArgsId` is 0, `CloneXId` is 1, `MapTypedArgsId` is 2, `ApplyTheToXId` is 3 and `FlattenArgsId` is 4 in the first class, with a matching set from 0 to 5 in the second. The values have to stay put. I know that the code defining the rule's variables constructs these closures with literal numbers, for example `TheArgs` with 2 and `Flat` with 4. An enum would force a cast there or a second constructor, so plain `int` constants are the compatible choice.

Take a `TypeRuleClosure` with id 0 called with an empty argument list. Today the `args == Compound.nil` branch sets the frame to `PairFrame.nil` and calls `MapCloneArgs` over the captured environment with that frame's head adjoined. In the new form `MatchNoArgs` returns `PairFrame.nil`, `Run` sees that it is not the empty stream, adjoins its head to the same environment and calls the same `MapCloneArgs`. The result is the same object either way.

Now take the same closure called with one argument. Today the frame becomes the empty stream and the outcome depends on `exp`. With `CallXOperator` the result is the empty stream, with any other symbol it is that symbol, and with null, which is what the calls in this code pass, an `OutOfTheLanguageException` is thrown. `Run` makes the same three decisions in the same order, written as a flat sequence of returns ending in the throw. The test for `CallXOperator` has to stay ahead of the `SymbolAtom` test, because it is probably itself a symbol and would otherwise be returned as is.

An id outside the known cases is a quieter edge. At present no case runs, `frame` and `result` both stay null, the fallback is skipped because null is not the empty stream, and null is returned. Throwing there might be friendlier, but it would be a different behaviour that nobody asks for. I keep it with an explicit `default` returning null, which at least makes it visible in the code instead of following from two untouched locals.

Evaluation order deserves a glance too. The matcher still runs before anything else, because its result is an argument to `Run`, and the body runs only after the frame has been tested. Matchers receive the captured `env` exactly as before, which matters for any pattern that consults the environment. The body still receives the extended environment and not the caller's, so an inner closure built by `MapTypedArgs` still finds `M`. I keep that point in the comment on `Run`, since it is the one fact about scoping a later reader must not lose.

Some comments have to follow. The summary on the first `apply` speaks of each case setting `frame`, which stops being true, so it now describes the pairing, the argument counts and the null result. The comments beside the `MapSegment` calls drop the numbers and name the body instead. The summary on the second `apply` lists which ids take no arguments and which take one, and that remains accurate. The header gains a mention of where the fallback lives.

A test should pin the dispatch table, not the helper. For every id in both classes it should call `apply` with zero, one and two arguments, and check that the accepted count reaches the right body. For a rejected count it should check all three fallbacks: the empty stream for `CallXOperator`, the symbol itself for another symbol, and the exception for null. One further case with an unused id, such as 9, should expect null. Constructing the closures with literal numbers in that test also guards the constants against being renumbered.

@@ -6,7 +6,7 @@
  * made by the outer match. TypeRuleClosure flattens arguments into a result chosen by segment
  * size, applies The or Clone to each argument, and StatementRuleClosure records Size and
  * MyConstructor, flattens arguments and constructs from resolved values. When a pattern fails,
- * apply falls back on its exp argument.
+ * apply falls back on its exp argument; RuleDispatch holds that step for both classes.
  */
 namespace PHPTyper.Closures7 {
 using System;
@@ -21,8 +21,46 @@
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
+/// <summary>
+/// The steps around a rule that do not depend on its id, shared by both closure classes.
+/// </summary>
+internal static class RuleDispatch {
+	/// <summary>
+	/// A rule body; env is the captured environment extended with the pattern's bindings.
+	/// </summary>
+	public delegate Flowable Body(Environment env, Globals globals);
+	/// <summary>
+	/// Succeeds only for an empty argument list. No bindings are needed, so the result is then the
+	/// empty frame; any argument gives the empty stream.
+	/// </summary>
+	public static Flowable MatchNoArgs(Compound args) {
+		if (args == Compound.nil) return (PairFrame.nil);
+		else return (KStream.theEmptyStream);
+    }
+	/// <summary>
+	/// Runs body if frame, the result of matching the arguments, is not the empty stream. The body
+	/// sees the captured environment env extended with the match's bindings, not the caller's.
+	/// After a failed match CallXOperator gives the empty stream, any other symbol is returned as
+	/// is, and a non-symbol raises OutOfTheLanguageException.
+	/// </summary>
+	public static Flowable Run(Flowable frame, Body body, Environment env, Flowable exp, Globals globals) {
+		if (frame != KStream.theEmptyStream) return (body(env.adjoin(((Frame)(frame.getHead()))), globals));
+		if (exp == SymbolConstants.CallXOperator) return (KStream.theEmptyStream);
+		if ((exp is SymbolAtom)) return (exp);
+		throw new OutOfTheLanguageException(exp);
+    }
+}
 [Serializable]
 public class TypeRuleClosure : ClosureAtom {
+	/// <summary>
+	/// The closure ids, each named after the body it runs. Other code passes the same numbers to
+	/// the constructor, so they must not change.
+	/// </summary>
+	private const int MapCloneArgsId = 0;
+	private const int CloneXId = 1;
+	private const int MapTypedArgsId = 2;
+	private const int ApplyTheToXId = 3;
+	private const int FlattenArgsId = 4;
 	/// <summary>
 	/// Runs for id 4. FlatArgs is called with no arguments and its result is defined as MyArgs;
 	/// forceAllSolutions evaluates that definition now, before MatchFlattened reads MyArgs.
@@ -115,10 +153,10 @@
 		else return (KStream.theEmptyStream);
     }
 	public Flowable MapTypedArgs(Environment env, Globals globals) {
-		// Closure id 3 is built over the current environment, which holds M, so each mapped call
-		// of ApplyTheToX can read it; MapSegment receives that closure and Args as its two
+		// The inner closure is built over the current environment, which holds M, so each mapped
+		// call of ApplyTheToX can read it; MapSegment receives that closure and Args as its two
 		// arguments.
-		return (env.lookupVariable(SymbolConstants.MapSegment).apply(new TypeRuleClosure(3, env, globals).crossCons(env.lookupVariable(SymbolConstants.Args).crossCons(((Flowable)(Compound.nil)))), ((Flowable)(null)), globals));
+		return (env.lookupVariable(SymbolConstants.MapSegment).apply(new TypeRuleClosure(ApplyTheToXId, env, globals).crossCons(env.lookupVariable(SymbolConstants.Args).crossCons(((Flowable)(Compound.nil)))), ((Flowable)(null)), globals));
     }
 	/// <summary>
 	/// Same one-argument pattern as MatchCloneArg, binding X.
@@ -136,8 +174,8 @@
 		return (MUtils.the_sexecuting(SymbolConstants.The, env.lookupVariable(SymbolConstants.X)).apply(env.lookupVariable(SymbolConstants.M).crossCons(((Flowable)(Compound.nil))), ((Flowable)(null)), globals));
     }
 	public Flowable MapCloneArgs(Environment env, Globals globals) {
-		// Maps closure id 1, which clones each element of Args.
-		return (env.lookupVariable(SymbolConstants.MapSegment).apply(new TypeRuleClosure(1, env, globals).crossCons(env.lookupVariable(SymbolConstants.Args).crossCons(((Flowable)(Compound.nil)))), ((Flowable)(null)), globals));
+		// Maps CloneX over Args, which clones each element.
+		return (env.lookupVariable(SymbolConstants.MapSegment).apply(new TypeRuleClosure(CloneXId, env, globals).crossCons(env.lookupVariable(SymbolConstants.Args).crossCons(((Flowable)(Compound.nil)))), ((Flowable)(null)), globals));
     }
 	public Flowable MatchCloneArg(Compound exp, Environment env, Globals globals) {
 		Frame frame = PairFrame.nil;
@@ -160,69 +198,35 @@
 		
     }
 	/// <summary>
-	/// Each case sets frame to its match result, so frame equals the empty stream exactly when the
-	/// arguments did not fit. Ids 0 and 4 accept only an empty argument list, ids 1, 2 and 3
-	/// exactly one argument. An id outside these cases leaves frame and result null, and null is
-	/// returned.
+	/// Each case pairs the pattern of one id with its body, and RuleDispatch.Run does the rest.
+	/// Ids 0 and 4 accept only an empty argument list, ids 1, 2 and 3 exactly one argument. For an
+	/// id outside these cases null is returned.
 	/// </summary>
 	public override Flowable apply(Compound args, Flowable exp, Globals globals) {
-		Flowable result = null;
-		Flowable frame = null;
 		switch (closureid) {
-			case 3:
-			{
-				frame = this.MatchArgX(args, env, globals);
-				// The body runs in the captured environment extended with the match's bindings,
-				// not in the caller's.
-				if (frame != KStream.theEmptyStream) result = this.ApplyTheToX(env.adjoin(((Frame)(frame.getHead()))), globals);
-				break;
-			}
-			case 1:
-			{
-				frame = this.MatchCloneArg(args, env, globals);
-				if (frame != KStream.theEmptyStream) result = this.CloneX(env.adjoin(((Frame)(frame.getHead()))), globals);
-				break;
-			}
-			case 4:
-			{
-				if (args == Compound.nil) {
-					// No bindings are needed, so the empty frame is adjoined.
-					frame = PairFrame.nil;
-					result = this.FlattenArgs(env.adjoin(((Frame)(frame.getHead()))), globals);
-				}
-				else frame = KStream.theEmptyStream;
-				break;
-			}
-			case 2:
-			{
-				frame = this.MatchTypedArg(args, env, globals);
-				if (frame != KStream.theEmptyStream) result = this.MapTypedArgs(env.adjoin(((Frame)(frame.getHead()))), globals);
-				break;
-			}
-			case 0:
-			{
-				if (args == Compound.nil) {
-					frame = PairFrame.nil;
-					result = this.MapCloneArgs(env.adjoin(((Frame)(frame.getHead()))), globals);
-				}
-				else frame = KStream.theEmptyStream;
-				break;
-			}
-		}
-		// The else branches belong to the inner if, so they run only after a failed match:
-		// CallXOperator turns the failure into the empty stream, any other symbol is returned as
-		// is, and a non-symbol raises OutOfTheLanguageException.
-		if (frame == KStream.theEmptyStream) if (exp == SymbolConstants.CallXOperator) result = KStream.theEmptyStream;
-		else if ((exp is SymbolAtom)) result = exp;
-		else throw new OutOfTheLanguageException(exp);
-		return (result);
+			case MapCloneArgsId: return (RuleDispatch.Run(RuleDispatch.MatchNoArgs(args), this.MapCloneArgs, env, exp, globals));
+			case CloneXId: return (RuleDispatch.Run(this.MatchCloneArg(args, env, globals), this.CloneX, env, exp, globals));
+			case MapTypedArgsId: return (RuleDispatch.Run(this.MatchTypedArg(args, env, globals), this.MapTypedArgs, env, exp, globals));
+			case ApplyTheToXId: return (RuleDispatch.Run(this.MatchArgX(args, env, globals), this.ApplyTheToX, env, exp, globals));
+			case FlattenArgsId: return (RuleDispatch.Run(RuleDispatch.MatchNoArgs(args), this.FlattenArgs, env, exp, globals));
+			default: return (null);
+		}
     }
 }
 [Serializable]
 public class StatementRuleClosure : ClosureAtom {
+	/// <summary>
+	/// The closure ids, fixed and named in the same way as those of TypeRuleClosure.
+	/// </summary>
+	private const int SetSizeId = 0;
+	private const int SetConstructorId = 1;
+	private const int ConstructFromValuesId = 2;
+	private const int ValueOfXId = 3;
+	private const int MapFlatArgsId = 4;
+	private const int FlatXId = 5;
 	public Flowable MapFlatArgs(Environment env, Globals globals) {
-		// Maps closure id 5, which calls Flat on each element of Args.
-		return (env.lookupVariable(SymbolConstants.MapSegment).apply(new StatementRuleClosure(5, env, globals).crossCons(env.lookupVariable(SymbolConstants.Args).crossCons(((Flowable)(Compound.nil)))), ((Flowable)(null)), globals));
+		// Maps FlatX over Args, which calls Flat on each element.
+		return (env.lookupVariable(SymbolConstants.MapSegment).apply(new StatementRuleClosure(FlatXId, env, globals).crossCons(env.lookupVariable(SymbolConstants.Args).crossCons(((Flowable)(Compound.nil)))), ((Flowable)(null)), globals));
     }
 	public Flowable MatchFlatArg(Compound exp, Environment env, Globals globals) {
 		Frame frame = PairFrame.nil;
@@ -237,9 +241,9 @@
     }
 	public Flowable ConstructFromValues(Environment env, Globals globals) {
 		// MyConstructor is called with no arguments, and the value returned is applied to the
-		// elements produced by mapping closure id 3 (ValueOfX) over Args. Example: Args holding a
+		// elements produced by mapping ValueOfX over Args. Example: Args holding a
 		// and b gives the constructor's value applied to the resolved values of a and b.
-		return (env.lookupVariable(SymbolConstants.MyConstructor).apply(((Compound)(Compound.nil)), ((Flowable)(null)), globals).apply(env.lookupVariable(SymbolConstants.MapSegment).apply(new StatementRuleClosure(3, env, globals).crossCons(env.lookupVariable(SymbolConstants.Args).crossCons(((Flowable)(Compound.nil)))), ((Flowable)(null)), globals).crossAppend(((Flowable)(Compound.nil))), ((Flowable)(null)), globals));
+		return (env.lookupVariable(SymbolConstants.MyConstructor).apply(((Compound)(Compound.nil)), ((Flowable)(null)), globals).apply(env.lookupVariable(SymbolConstants.MapSegment).apply(new StatementRuleClosure(ValueOfXId, env, globals).crossCons(env.lookupVariable(SymbolConstants.Args).crossCons(((Flowable)(Compound.nil)))), ((Flowable)(null)), globals).crossAppend(((Flowable)(Compound.nil))), ((Flowable)(null)), globals));
     }
 	public Flowable MatchValueArg(Compound exp, Environment env, Globals globals) {
 		Frame frame = PairFrame.nil;
@@ -312,60 +316,15 @@
 	/// 1, 3 and 5 exactly one.
 	/// </summary>
 	public override Flowable apply(Compound args, Flowable exp, Globals globals) {
-		Flowable result = null;
-		Flowable frame = null;
 		switch (closureid) {
-			case 5:
-			{
-				frame = this.MatchFlatArg(args, env, globals);
-				if (frame != KStream.theEmptyStream) result = this.FlatX(env.adjoin(((Frame)(frame.getHead()))), globals);
-				break;
-			}
-			case 3:
-			{
-				frame = this.MatchValueArg(args, env, globals);
-				if (frame != KStream.theEmptyStream) result = this.ValueOfX(env.adjoin(((Frame)(frame.getHead()))), globals);
-				break;
-			}
-			case 4:
-			{
-				if (args == Compound.nil) {
-					frame = PairFrame.nil;
-					result = this.MapFlatArgs(env.adjoin(((Frame)(frame.getHead()))), globals);
-				}
-				else frame = KStream.theEmptyStream;
-				break;
-			}
-			case 2:
-			{
-				if (args == Compound.nil) {
-					frame = PairFrame.nil;
-					result = this.ConstructFromValues(env.adjoin(((Frame)(frame.getHead()))), globals);
-				}
-				else frame = KStream.theEmptyStream;
-				break;
-			}
-			case 1:
-			{
-				frame = this.MatchConstructorArg(args, env, globals);
-				if (frame != KStream.theEmptyStream) result = this.SetConstructor(env.adjoin(((Frame)(frame.getHead()))), globals);
-				break;
-			}
-			case 0:
-			{
-				if (args == Compound.nil) {
-					frame = PairFrame.nil;
-					result = this.SetSize(env.adjoin(((Frame)(frame.getHead()))), globals);
-				}
-				else frame = KStream.theEmptyStream;
-				break;
-			}
-		}
-		// As in TypeRuleClosure.apply, this fallback runs only after a failed match.
-		if (frame == KStream.theEmptyStream) if (exp == SymbolConstants.CallXOperator) result = KStream.theEmptyStream;
-		else if ((exp is SymbolAtom)) result = exp;
-		else throw new OutOfTheLanguageException(exp);
-		return (result);
+			case SetSizeId: return (RuleDispatch.Run(RuleDispatch.MatchNoArgs(args), this.SetSize, env, exp, globals));
+			case SetConstructorId: return (RuleDispatch.Run(this.MatchConstructorArg(args, env, globals), this.SetConstructor, env, exp, globals));
+			case ConstructFromValuesId: return (RuleDispatch.Run(RuleDispatch.MatchNoArgs(args), this.ConstructFromValues, env, exp, globals));
+			case ValueOfXId: return (RuleDispatch.Run(this.MatchValueArg(args, env, globals), this.ValueOfX, env, exp, globals));
+			case MapFlatArgsId: return (RuleDispatch.Run(RuleDispatch.MatchNoArgs(args), this.MapFlatArgs, env, exp, globals));
+			case FlatXId: return (RuleDispatch.Run(this.MatchFlatArg(args, env, globals), this.FlatX, env, exp, globals));
+			default: return (null);
+		}
     }
 }
 }
